When a sheet is published, its image, its drawing content and its title block each get an id: the one already published if there is a usable one, otherwise one derived from the sheet element. That rule is written out in full three times, so a correction to one copy can easily miss the others, and the ids of one sheet would then follow different rules. Please have the rule stated once and used for all three ids, with the strings that tell derived ids apart kept together. Every sheet must get exactly the ids it gets today.

AssignSheetIds makes the same decision three times. For ImageId, DrawingContentId and TitleBlockId it checks that published is not null, checks that the matching id on it is not Guid.Empty, and keeps that id if both hold. Otherwise it calls ToExternalId on the element id with the model id and a label, then ToStableGuid. Only the property and the label differ, yet each copy is a three-line conditional that names the property three times, twice on published and once on sheet.

The risk is in what a slip would look like. If someone copies one of these blocks and forgets to change the property in the condition or in the result, the code still compiles, because all of them are ids of the same kind. The sheet would then carry the image id as its drawing content id, for instance. The comment above the first block also has to explain the other two from a distance, including the title block one, which sits further down behind the title block checks.

I want one private static method that takes the published id, the element id, the model id and the label, and returns the id to use. The call sites then say only which property and which label they mean. Passing published?.ImageId as a nullable Guid folds the null check on published into the argument: no published sheet gives null, and an existing one gives its value. The method needs one test, that the value is present and not Guid.Empty, before it falls through to the derivation.

I considered passing the whole published sheet and a selector delegate, but that adds a lambda per call and gains nothing over a nullable value. Deriving the id at the call site and passing it as a fallback would also work, but it would repeat the ToExternalId and ToStableGuid chain three times, which is half of the duplication, and compute the derived id even when it is thrown away. Keeping the derivation inside the method means it still runs only when no published id can be reused.

The labels deserve care. "image", "placement" and "title-block" go into the derived ids, so changing one would give a sheet a different id wherever nothing published can be reused. They also have to differ from each other, or two parts of a sheet could end up with the same id. I put them side by side as constants with a comment saying so. Their values stay character for character, including "placement" for the drawing content id, which does not match its property name and would be tempting to tidy.

Two inputs show the behaviour. Take a published sheet whose ImageId is 11111111-1111-1111-1111-111111111111 and whose DrawingContentId is Guid.Empty. Today the image keeps the 1111 id, and the drawing content gets the stable Guid derived with "placement". With the shared method the first argument is a real value and is returned as is; the second is present but empty, so it falls through to the same derivation with the same label. For a sheet with no stored difference, published is null, both arguments are null, and both ids are derived, as they are now.

One assumption needs checking. I treat the three id properties as plain Guid, which the comparison with Guid.Empty and the direct assignment suggest. If one were nullable, a null value on a published sheet would be carried over today and derived under the new method. I consider that unlikely, but the property declarations will settle it. The title block id is still assigned only after the type id and dimensions, so the conditions for having one do not move.

Nothing changes for callers, since the constructor and the public methods keep their shape; the publishing service creates the publisher, awaits CreatePendingConversions and reads Sheets just as before. A test should pin down three cases for each id: a non-empty published id is kept, an empty published id is replaced by the derived one, and a missing published sheet gives the derived one. It should also check that the three derived ids of one sheet differ from each other and match the values produced with the present labels.

@@ -44,6 +44,12 @@
 /// </summary>
 internal sealed class Zalsavex2SheetPublisher : ISheetPublisher
 {
+    // Labels that tell the derived ids of one sheet apart. They are part of the input to those ids,
+    // so they must differ from each other, and changing one changes the ids derived with it.
+    private const string ImageIdLabel = "image";
+    private const string PlacementIdLabel = "placement";
+    private const string TitleBlockIdLabel = "title-block";
+
     private readonly ITransport transport;
     private readonly IStandardLibraryService standardLibraryService;
     private readonly IMainThreadDispatcher mainThreadDispatcher;
@@ -231,15 +237,8 @@
         // element id.
         sheetChangesById.TryGetValue(sheet.ObjectId, out RevitSheetDifference? difference);
         DomainSheet? published = difference?.Published;
-        // Keeps a non-empty id from the previously published sheet. Otherwise it derives one from
-        // the element id, the model id and the label "image"; the other ids use "placement" and
-        // "title-block".
-        sheet.ImageId = published is not null && published.ImageId != Guid.Empty
-            ? published.ImageId
-            : elementId.ToExternalId(modelId, "image").ToStableGuid();
-        sheet.DrawingContentId = published is not null && published.DrawingContentId != Guid.Empty
-            ? published.DrawingContentId
-            : elementId.ToExternalId(modelId, "placement").ToStableGuid();
+        sheet.ImageId = ReuseOrDeriveId(published?.ImageId, elementId, modelId, ImageIdLabel);
+        sheet.DrawingContentId = ReuseOrDeriveId(published?.DrawingContentId, elementId, modelId, PlacementIdLabel);
 
         // Title block fields are set only when the stored difference reports a title block. A
         // sheet missing from sheetChangesById gets none.
@@ -259,9 +258,25 @@
         sheet.TitleBlockTypeId = titleBlockType.AssetId;
         sheet.TitleBlockWidthMeters = titleBlockType.WidthMeters;
         sheet.TitleBlockHeightMeters = titleBlockType.HeightMeters;
-        sheet.TitleBlockId = published is not null && published.TitleBlockId != Guid.Empty
-            ? published.TitleBlockId
-            : elementId.ToExternalId(modelId, "title-block").ToStableGuid();
+        sheet.TitleBlockId = ReuseOrDeriveId(published?.TitleBlockId, elementId, modelId, TitleBlockIdLabel);
+    }
+
+    /// <summary>
+    /// Keeps a non-empty id from the previously published sheet. A missing or empty id is replaced
+    /// by one derived from the element id, the model id and the label.
+    /// </summary>
+    private static Guid ReuseOrDeriveId(
+        Guid? publishedId,
+        ElementId elementId,
+        Guid modelId,
+        string label)
+    {
+        if (publishedId is { } id && id != Guid.Empty)
+        {
+            return id;
+        }
+
+        return elementId.ToExternalId(modelId, label).ToStableGuid();
     }
 
     private async Task<IReadOnlyList<TitleBlockType>> LoadTitleBlockTypes(CancellationToken cancellationToken)
